The tunnel fixture stops reading the stand-in's standard output once it has found the JSON entry. If the stand-in keeps logging while tests run, it can block on a full pipe and stall every proxy test. Also, if startup fails (output ends early, or the JSON line does not parse), the started process is never stopped and outlives the run. Both should be handled.

The constructor starts TunnelServer with standard output redirected. It reads lines until one starts with '{' and deserializes that line into Entry. After that, nothing reads the stream again. The pipe stays open for the life of the class fixture, so anything the stand-in writes later piles up in the pipe buffer. Once the buffer is full, the stand-in's next write blocks. A tunnel that logs each connection would then stop serving halfway through the class, and tests like HttpGetIsTunnelledToPort80 would hang in ReadToEnd rather than fail. The cause is in the fixture, not in the host being tested.

The second weakness is in the failure paths of the same constructor. Process is assigned first, and then either the IOException from the null ReadLine or a JsonException from Deserialize can escape. Take the line {"id": 1}, where a number cannot become a string. Today the constructor throws, xunit never calls Dispose on a fixture that failed to construct, and the TunnelServer process keeps running and holds its port. Under the new lines, the catch stops the process if it has not already exited, disposes it, and rethrows. The test still sees the same IOException or JsonException. The HasExited check matters because the null ReadLine case usually means the process is already gone, and a failing Kill must not hide the original exception.

For draining, the obvious alternative is BeginOutputReadLine. But StandardOutput has already been used synchronously, and Process refuses to mix the two modes on one stream. So I copy the underlying BaseStream into Stream.Null and keep the resulting task in a private field. Whatever the StreamReader had already buffered past the JSON line is dropped, which is fine because nothing needs that output. I leave the comment about skipped lines as it is and add one that covers what happens after the entry.

Dispose has to change too. Today it kills the process and disposes it at once, while the drain may still be reading from the pipe. The copy would then end with an ObjectDisposedException in a task nobody observes. The new Dispose kills the process, waits for it to exit, and then waits a bounded time for the drain to see end of stream before disposing. A short bound stops a child process that holds the pipe from hanging teardown. A fault from the copy is swallowed, since it only means the stream closed underneath it.

Nothing the tests use changes. Entry, With and Process keep their names and meaning. Process.Kill is still how the fixture stops the stand-in. A good check for this is a stand-in that prints lines in a loop after its JSON entry: the proxy tests should still pass, and a run where the stand-in prints no '{' line should leave no TunnelServer process behind.

@@ -17,16 +17,30 @@
 {
     public readonly Process Process;
     public readonly Dictionary<string, string> Entry;
+    private readonly Task drain;
 
     public Tunnel()
     {
         Process = Process.Start(new ProcessStartInfo(Path.Combine(Host.Root, "build", "tunnel", "TunnelServer"), "0") { RedirectStandardOutput = true })!;
-        string line;
-        // Lines before the first one starting with '{' are skipped. If the output ends first,
-        // ReadLine returns null and the fixture fails with an IOException.
-        do line = Process.StandardOutput.ReadLine() ?? throw new IOException("the tunnel stand-in did not start");
-        while (!line.StartsWith('{'));
-        Entry = JsonSerializer.Deserialize<Dictionary<string, string>>(line)!;
+        try
+        {
+            string line;
+            // Lines before the first one starting with '{' are skipped. If the output ends first,
+            // ReadLine returns null and the fixture fails with an IOException.
+            do line = Process.StandardOutput.ReadLine() ?? throw new IOException("the tunnel stand-in did not start");
+            while (!line.StartsWith('{'));
+            Entry = JsonSerializer.Deserialize<Dictionary<string, string>>(line)!;
+        }
+        catch
+        {
+            // A fixture that fails to construct is never disposed, so the process is stopped here.
+            if (!Process.HasExited) Process.Kill();
+            Process.Dispose();
+            throw;
+        }
+        // Output after the entry is read and dropped, so the stand-in never blocks on a full pipe
+        // while the tests run.
+        drain = Process.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
     }
 
     /// <summary>
@@ -38,6 +52,11 @@
     public void Dispose()
     {
         Process.Kill();
+        // Once the process is gone its output ends, so the drain can finish before the pipe is
+        // closed; a fault there only means the stream closed under it.
+        Process.WaitForExit();
+        try { drain.Wait(TimeSpan.FromSeconds(5)); }
+        catch (AggregateException) { }
         Process.Dispose();
     }
 }
